The run should use the first usable rectangle the user has drawn as the search area. Today only the first drawn region is looked at. If that region is a circle or another shape, a rectangle drawn after it is ignored and the whole image is searched. A rectangle with no width or no height is passed on as it is, so the find searches an empty area and fails with a confusing message. Both the find and the align should get the first drawn rectangle that has a real area, wherever it sits among the regions. If there is none, they should get no rectangle at all.

Do builds the search rectangle from one place only, `s.Regions[0]`. It takes that region if it is a `ControlCanvas.Model.RectRegion`, turns its centre point, width and height into top, left, bottom and right, and builds a `Rectangle1` from them. In every other case `rect` stays null. The same `rect` then goes to both the pre-check find (`FindTemplateCenter` or `FindSingleCircleCenter`) and the align (`AlignTemplateCenter` or `AlignCircleCenter`). So the choice made here sets the search area for the whole run.

The file header says "the first drawn rectangle, if any, is passed to both the find and the align". The code does something narrower. It uses the first region only when that region happens to be a rectangle. Suppose a user has drawn some other marker on the canvas and then a rectangle around the feature. The first region is not a `RectRegion`, so `rect` stays null, and both helpers run on the full image. The user sees no sign that the rectangle was ignored. The alignment may then lock onto a different circle or template match somewhere else in the view, which is worse than failing.

The second weakness is a rectangle with no area. Width and height are copied as they are. A rectangle from a click without a drag, with width 0, still becomes a `Rectangle1` whose left and right columns are equal. The find then searches nothing. The run ends at the pre-check with whatever `ErrInfo` the helper writes, and that text probably speaks of a missing feature rather than a useless rectangle. A rectangle with no area cannot sensibly limit a search, so I treat it as not drawn.

Here is an example. Regions hold a circle first, then a rectangle centred at (500, 400) with width 200 and height 100. Today `rect` is null, because index 0 is not a rectangle. With the new rule the loop passes over the circle and reaches the rectangle: left is 500 − 100 = 400 and top is 400 − 50 = 350. The result is `Rectangle1(350, 400, 450, 600)`, built with the same arithmetic and the same argument order as today. For a single rectangle with width 0, today's code passes a rectangle of zero columns. The new code skips it, finds nothing else, and passes null.

I move the selection into a small private static helper that returns a `Rectangle1` or null. I do not widen the inline `if` in Do, because the rule now has a loop, a type test and an area test. Pulling it out keeps Do reading as find, then align, then report. It also gives a test one place to feed region lists into. The helper walks `s.Regions` with an index and `Count`, the same members the present code already uses, so I assume no more about the collection type than today. It returns on the first rectangle whose width and height are both greater than zero.

I write the area test as `!(width > 0) || !(height > 0)`. I do not write `width <= 0`, because if these properties are doubles, a NaN then also counts as unusable and is not passed on. If they are integers, the two forms mean the same thing. The coordinate arithmetic is the same as the present lines, using `width / 2` and `height / 2` on the region's own values. So a rectangle that works today becomes the same `Rectangle1` after the change.

I also looked at rejecting a zero-area rectangle in Check with its own message, so the user is told. That needs a new message key that the language files may not have. A missing key would likely show an empty box. A rectangle with no area tells me nothing about where the user wants to search, so passing over it does no harm, and falling back to the next rectangle or to the whole image is the most useful result. I also keep the rule of one rectangle only. Combining several drawn rectangles would change what the helpers are asked to search, and they accept a single `Rectangle1`.

Some things stay as they are. If `s.Regions` is null or empty, the result is null, as today. A null region entry in the list would throw, just as `s.Regions[0].Region` throws today, and I do not add a guard for it. The find still comes before the align, both still get the same rectangle, and the template path, the values 1 and 1000, and `isDistortion` are passed on unchanged. Nothing here touches Check. The view models that get this task from `TaskManager` by type see no change in how it is created.

Two comments need updating. The header's sentence about "the first drawn rectangle, if any" needs to say that the rectangle is the first one with a positive width and height found among all regions, and that otherwise the helpers get no rectangle. The comment before the align, which says both routines receive the same rect, stays true. I extend it to say that this rect is null when no usable rectangle was drawn, so the null case is not mistaken for an error.

A test should feed the helper region lists. With a single rectangle, the output must equal today's `Rectangle1`. With a non-rectangle first and a rectangle second, the output must be the second region's rectangle and not null. With a zero-width rectangle followed by a proper one, the output must be the proper one. With only a zero-height rectangle, or no regions at all, the output must be null.

@@ -3,7 +3,8 @@
  * grabbing camera, an angle and pixel sizes in X and Y, and, in template mode, an existing
  * template folder. Do first confirms that the feature can be found in the current image, then runs
  * the matching align routine with the X and Y axes. IsPruductCalib chooses template or single
- * circle, and the first drawn rectangle, if any, is passed to both the find and the align. The
+ * circle. The first drawn rectangle with a positive width and height, wherever it sits among the
+ * drawn regions, is passed to both the find and the align; without one they get no rectangle. The
  * outcome is shown through the worker dispatcher.
  */
 using ZallavoControl.Controls;
@@ -70,18 +71,7 @@
         public override void Do(object state)
         {
             var s = state as TaskRunState<CameraParaObj>;
-            Rectangle1 rect = null;
-            if (s.Regions != null && s.Regions.Count > 0 && s.Regions[0].Region is ControlCanvas.Model.RectRegion)
-            {
-                var rectRegion = s.Regions[0].Region as ControlCanvas.Model.RectRegion;
-
-                var left = rectRegion.CenterPoint.X - rectRegion.Width / 2;
-                var top = rectRegion.CenterPoint.Y - rectRegion.Height / 2;
-                var width = rectRegion.Width;
-                var height = rectRegion.Height;
-
-                rect = new Rectangle1(top, left, top + height, left + width);
-            }
+            Rectangle1 rect = GetSearchRect(s);
             // The find acts as a pre-check. A failure ends the run before alignment starts and
             // shows the helper's ErrInfo.
             bool bRet = false;
@@ -102,8 +92,8 @@
                 return;
             }
             bool ret;
-            // Both routines receive the same rect, the values 1 and 1000, and isDistortion. Only
-            // the template path differs.
+            // Both routines receive the same rect (null when no usable rectangle was drawn), the
+            // values 1 and 1000, and isDistortion. Only the template path differs.
             if (s.Extend.Parameter.IsPruductCalib)
             {
                 // 产品配方
@@ -128,5 +118,40 @@
                 }
             });
         }
+
+        /// <summary>
+        /// 取第一个有效的矩形区域作为搜索范围
+        /// Returns the first drawn rectangle whose width and height are both positive, as a
+        /// Rectangle1 of top, left, bottom and right. Regions of other shapes and rectangles
+        /// without an area are passed over; null is returned when no rectangle qualifies.
+        /// </summary>
+        private static Rectangle1 GetSearchRect(TaskRunState<CameraParaObj> s)
+        {
+            if (s.Regions == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < s.Regions.Count; i++)
+            {
+                var rectRegion = s.Regions[i].Region as ControlCanvas.Model.RectRegion;
+                if (rectRegion == null)
+                {
+                    continue;
+                }
+
+                var width = rectRegion.Width;
+                var height = rectRegion.Height;
+                if (!(width > 0) || !(height > 0))
+                {
+                    continue;
+                }
+
+                var left = rectRegion.CenterPoint.X - width / 2;
+                var top = rectRegion.CenterPoint.Y - height / 2;
+
+                return new Rectangle1(top, left, top + height, left + width);
+            }
+            return null;
+        }
     }
 }
